In the Dark Visionary controller, each incapacitated ability and each step of the power spells out the same choice between starting an engine coroutine under Unity and exhausting it otherwise. The nine-line block appears six times and differs only in the variable passed, so the card's actual rules are hard to pick out and a slip in one copy would be easy to miss. Please state that choice once and have every effect use it. Nothing may change in play: same effects, same order, and same values yielded in both modes.

Every effect on this card is built as an IEnumerator and then handed to the engine through a two-way brace block: if UseUnityCoroutines is set, yield whatever GameController.StartCoroutine returns, otherwise call GameController.ExhaustCoroutine and yield null. That block appears for selectHeroE, drawCardE and select in the incapacitated abilities, and for e, e again and cleanup in the power. Only the variable differs, plus some copies writing base. in front of the members and the select copy leaving it off.

The cost is readability and risk rather than a present fault. In the healing ability one line says what the card does and nine lines say how to run it. In the power, the three steps that matter, choosing a turn taker, rearranging the top two cards and cleaning up the revealed ones, are separated by that plumbing. A copy that forgot the exhaust call, or passed e where cleanup was meant, would still compile and look like its neighbours.

The obvious extraction would be a helper that is itself an iterator, with callers writing yield return on the IEnumerator it gives back. I don't want that. In the non-Unity mode the caller would then yield a nested enumerator instead of null, and whether anything steps into a nested enumerator depends on how ExhaustCoroutine walks its argument. If it only calls MoveNext in a loop, which is quite possible, the nested body would never run and the effect would silently vanish. That has no place in a refactor.

So the helper should be an ordinary method returning object. RunEffect takes the effect, and under UseUnityCoroutines it returns the result of StartCoroutine; otherwise it exhausts the effect on the spot and returns null. Each caller writes yield return RunEffect(...), which keeps the yield in the calling iterator, where it is now. Since the callers are non-generic IEnumerator methods, their yielded values are already typed as object, so returning object loses nothing and spares me from depending on the exact type StartCoroutine gives back.

Timing is the point to check carefully. Today, in the non-Unity mode, one MoveNext runs the effect to the end and then leaves null as the current value. With the helper, the expression after yield return is evaluated first, so the same MoveNext still exhausts the effect before null is yielded. In the Unity mode StartCoroutine is likewise called before its result is yielded. An exception thrown while exhausting still comes out of the same MoveNext call, just with one more frame in its stack trace.

Take UseIncapacitatedAbility(0) with UseUnityCoroutines false. Under the present lines, selectHeroE is exhausted, null is yielded, the case breaks, and the closing yield return null produces a second null. Under the new lines RunEffect(selectHeroE) exhausts it and returns null, that null is yielded, and the closing one follows: two nulls, with the healing done before the first. With the flag true, the first value is what StartCoroutine(selectHeroE) returns and the second is null, in both versions.

The power is the case where order matters most. With the flag false and a turn taker chosen, the present code yields three nulls: after the selection, after the reveal, and after the cleanup. The new code yields the same three at the same points. The DidSelectTurnTaker check reads storedResultsTurnTaker straight after the first yield, so the selection has to be finished by then; it is, because RunEffect does not return before ExhaustCoroutine does. If nobody is chosen, only the first null appears and the method ends.

I keep the local variables and the assignments to e as they are. Folding the effect-building calls into the RunEffect argument would save a few more lines, but those calls are long and the named locals say what each one is. The second use of e still receives the reveal effect before it is run, and cleanup is still built only once the reveal step has resumed, so the comment about it running after the rearrangement stays true.

RunEffect is private, so no signature that other code could rely on moves; UsePower and UseIncapacitatedAbility keep theirs. Other card controllers probably carry the same block, and a shared base class might be the better long-term home for the helper, but that would touch the hierarchy for a tidy-up of one card. The helper uses the base. form, as most copies do; for the select effect that means the same members unless a subclass overrides them, which is unlikely for a card controller.

A test should pin down the yields as well as the outcome. Stepping each ability and the power by hand with the flag false, it should check that each effect has taken place by the time its null appears, and that the power's selection, rearrangement and cleanup happen in that order. A second check, with the power's selection declined, should see one null and no reveal. Under Unity, it is enough that each effect reaches StartCoroutine exactly once and that its result is what gets yielded.

@@ -36,30 +36,14 @@
                     {
                         //One hero regains 1 HP.
                         IEnumerator selectHeroE = this.SelectAndGainHP(this.HeroTurnTakerController, 1, false, new Func<Card, bool>((Card card) => card.IsHero), 1, null, false);
-                        if (base.UseUnityCoroutines)
-                        {
-                            yield return base.GameController.StartCoroutine(selectHeroE);
-                        }
-                        else
-                        {
-                            base.GameController.ExhaustCoroutine(selectHeroE);
-                            yield return null;
-                        }
+                        yield return RunEffect(selectHeroE);
                         break;
                     }
                 case 1:
                     {
                         //One hero draws a card.
                         IEnumerator drawCardE = SelectHeroToDrawCard(this.HeroTurnTakerController, false, true);
-                        if (base.UseUnityCoroutines)
-                        {
-                            yield return base.GameController.StartCoroutine(drawCardE);
-                        }
-                        else
-                        {
-                            base.GameController.ExhaustCoroutine(drawCardE);
-                            yield return null;
-                        }
+                        yield return RunEffect(drawCardE);
                         break;
                     }
                 case 2:
@@ -78,20 +62,26 @@
                             // The criteria accept every card, so any card in the environment trash
                             // can be chosen.
                             IEnumerator select = SelectCardFromLocationAndMoveIt(HeroTurnTakerController, environment.Trash, new LinqCardCriteria((Card c) => true, null, true, false), destinations);
-                            if (UseUnityCoroutines)
-                            {
-                                yield return GameController.StartCoroutine(select);
-                            }
-                            else
-                            {
-                                GameController.ExhaustCoroutine(select);
-                                yield return null;
-                            }
+                            yield return RunEffect(select);
                         }
                         break;
                     }
             }
             yield return null;
+        }
+
+        /// <summary>
+        /// Hands an effect to the engine and returns the value the calling coroutine must yield.
+        /// Without Unity coroutines the effect has already finished when this returns null.
+        /// </summary>
+        private object RunEffect(IEnumerator effect)
+        {
+            if (base.UseUnityCoroutines)
+            {
+                return base.GameController.StartCoroutine(effect);
+            }
+            base.GameController.ExhaustCoroutine(effect);
+            return null;
         }
 
         public override IEnumerator UsePower(int index = 0)
@@ -101,15 +91,7 @@
             // The chosen turn taker is appended to storedResultsTurnTaker instead of being
             // returned.
             IEnumerator e = SelectTurnTaker(this.HeroTurnTakerController, SelectionType.RevealCardsFromDeck, storedResultsTurnTaker, false, false);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(e);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(e);
-                yield return null;
-            }
+            yield return RunEffect(e);
             // The reveal and cleanup run only when DidSelectTurnTaker confirms a choice. Otherwise
             // the power ends with no effect.
             if (DidSelectTurnTaker(storedResultsTurnTaker))
@@ -118,28 +100,12 @@
                 // Per the power comment, the top 2 cards are examined, 1 stays on top and the
                 // other goes below it.
                 e = RevealTwoCardsFromTopOfDeck_PutOnTopAndOnBottom(HeroTurnTakerController, deckOwner);
-                if (base.UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(e);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(e);
-                    yield return null;
-                }
+                yield return RunEffect(e);
 
                 // Runs after the rearrangement, with the owner's Revealed location as the source
                 // and the owner's Deck as the destination.
                 IEnumerator cleanup = CleanupRevealedCards(deckOwner.Revealed, deckOwner.Deck);
-                if (base.UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(cleanup);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(cleanup);
-                    yield return null;
-                }
+                yield return RunEffect(cleanup);
             }
             yield break;
         }
